The archive factory can only create the archive types written into it. Every other vendor type ends in a "not supported" error, so a site or add-on module with its own archive integration has to change the factory itself. Let code outside the factory supply, at startup, how archives of such a type are created, using the same session, study, repository and parameters. Types the factory already builds must behave as today, and a type nobody has supplied must fail exactly as now. Supplying the same type twice, or producing no archive, should be reported clearly.

The overload of Create that takes a VendorNeutralArchive picks the concrete class with a switch on the vendor type. Each case constructs one known class, and the default case throws DICOMVendorNotSupportedException. The factory is a static class, so nothing can be derived from it or injected into it. The only way to support one more type is to write another case here, which ties every integration to this assembly.

What an integration needs is small. The cases hand their classes some mix of the session, the study UID, the repository and the parameters, and the result is always a VendorNeutralArchiveBase. So I can describe the missing piece as a delegate with those four inputs and that return type, and keep one such delegate per vendor type. I pass parameters along because the method already holds them at that point, and a creator that loaded them again would repeat the work.

The main decision is where the lookup goes. Asking the registrations before the switch would let a module replace a type the factory builds itself, and existing callers could then get a different object depending on what was loaded at startup. I prefer to ask only in the default case. The price is that a registration for a type with its own case is accepted and never consulted. Rejecting it would need a second list of the built-in types that has to be kept in step with the switch, so I state the rule in the documentation of RegisterCreator instead.

Take a vendor type with the value 42 that has no case, and a study UID of 1.2.3. Today Create throws DICOMVendorNotSupportedException with the text "VendorType 42 not supported". With nothing registered, the new default case finds no creator and throws the same exception with the same text. Once a creator is registered for that value, it is called with the session, 1.2.3, the repository and the parameters, and the caller receives whatever archive it builds. A type that has its own case never reaches the lookup.

Two modules might claim the same type. Letting the last one win would make the outcome depend on load order, which is hard to trace afterwards. Registration therefore throws InvalidOperationException when the type already has a creator, and the first one stays in force. Registration happens at startup while requests may already be creating archives, so I keep the creators in a ConcurrentDictionary; its TryAdd makes the check and the insertion a single step without a lock of my own.

A creator is foreign code, and it can return null. The visible cases all return a newly constructed object, so callers have had no reason to check the result, and a null would probably surface much later as a NullReferenceException far from its cause. I turn it into an InvalidOperationException that names the vendor type. Exceptions thrown by the creator itself pass through untouched, since it knows best what went wrong.

The repository argument deserves a word. VNAStudy calls Create with null for it, so a creator must be ready for null, and the delegate's documentation says so. The existing parameter comment on Create also claims that the value applies to one kind of archive only. That stops being true once every registered creator receives it, so the comment has to change together with the documented condition for DICOMVendorNotSupportedException. The documented DICOMParameterException for missing parameters applies to registered types too, as the signature and the existing steps of Create stay in place.

I leave out a way to withdraw a registration. The intended use is one call per type at startup, valid for the life of the process, and removing a creator while studies are being opened raises questions that no present need answers. The consequence for tests is that registrations outlive a single test, so each test should use its own otherwise unused enum value.

Tests should pin down that an unregistered type still throws with the same message, and that a registered creator receives all four arguments unchanged, including a null repository, with its result returned as is. They should also cover a second registration for the same type, a creator that returns null, and a registration for a type with its own case, which must still yield the factory's own class.

@@ -1,16 +1,51 @@
 using System;
 using Meldanix.Common;
 using Meldanix.Common.Core.DICOM;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace Meldanix.Core.DICOM
 {
     /// <summary>
-    /// Factory class for creating VendorNeutralArchives
+    /// Factory class for creating VendorNeutralArchives. Types the factory does not build itself
+    /// can be supplied through <see cref="RegisterCreator"/>.
     /// </summary>
     public static class VendorNeutralArchiveFactory
     {
+        #region delegates
+
+        /// <summary>
+        /// Creates the archive for a registered vendor type. The dicomRepository is null if the caller has none.
+        /// The returned archive must not be null.
+        /// </summary>
+        public delegate VendorNeutralArchiveBase ArchiveCreator(Session session, string studyUID, string dicomRepository, IEnumerable<VendorNeutralArchiveParameter> parameters);
+
+        #endregion delegates
+
+        #region fields
+
+        private static readonly ConcurrentDictionary<VendorNeutralArchiveType, ArchiveCreator> _registeredCreators = new ConcurrentDictionary<VendorNeutralArchiveType, ArchiveCreator>();
+
+        #endregion fields
+
         #region methods
+
+        /// <summary>
+        /// Registers the creator for a vendor type that the factory does not build itself.
+        /// A creator registered for a type the factory does build is never used.
+        /// </summary>
+        /// <param name="vendorType">The vendor type to create archives for.</param>
+        /// <param name="creator">Creates the archive for a study.</param>
+        /// <exception cref="InvalidOperationException">Thrown if a creator is already registered for the type.</exception>
+        public static void RegisterCreator(VendorNeutralArchiveType vendorType, ArchiveCreator creator)
+        {
+            Guard.VerifyArgumentNotNull(creator, "creator");
+
+            if (!_registeredCreators.TryAdd(vendorType, creator))
+            {
+                throw new InvalidOperationException(FormattableString.Invariant($"A creator is already registered for VendorType {vendorType}"));
+            }
+        }
 
         /// <summary>
         /// Creates a VendorNeutralArchive of the specified type.
@@ -32,10 +67,11 @@
         /// <param name="session">The current session.</param>
         /// <param name="vendorNeutralArchive">The vendor Neutral Archive.</param>
         /// <param name="studyUID">The study UID for the document.</param>
-        /// <param name="dicomRepository">The URL encoded dicom repository for the study data. Only applicable to CSImaging</param>
+        /// <param name="dicomRepository">The URL encoded dicom repository for the study data. Ignored by most built-in types, always passed to a registered creator.</param>
         /// <returns>The initialized <see cref="VendorNeutralArchiveBase"/>.</returns>
         /// <exception cref="DICOMParameterException">Thrown if parameters not found for VendorID: {vendorID}</exception>
-        /// <exception cref="DICOMVendorNotSupportedException">Thrown if VendorType {vendorType} not suppoerted.</exception>
+        /// <exception cref="DICOMVendorNotSupportedException">Thrown if VendorType {vendorType} is neither built in nor registered.</exception>
+        /// <exception cref="InvalidOperationException">Thrown if the registered creator returns no archive.</exception>
         public static VendorNeutralArchiveBase Create(Session session, VendorNeutralArchive vendorNeutralArchive, string studyUID, string dicomRepository)
         {
             Guard.VerifyArgumentNotNull(session, "session");
@@ -67,7 +103,19 @@
                     IDICOMURLProvider urlProvider = new NilReadURLProvider(parameters);
                     return new NilReadVendorNeutralArchive(session, studyUID, urlProvider);
                 default:
-                    throw new DICOMVendorNotSupportedException(FormattableString.Invariant($"VendorType {vendorType} not supported"));
+                    ArchiveCreator creator;
+                    if (!_registeredCreators.TryGetValue(vendorType, out creator))
+                    {
+                        throw new DICOMVendorNotSupportedException(FormattableString.Invariant($"VendorType {vendorType} not supported"));
+                    }
+
+                    VendorNeutralArchiveBase registeredArchive = creator(session, studyUID, dicomRepository, parameters);
+                    if (registeredArchive == null)
+                    {
+                        throw new InvalidOperationException(FormattableString.Invariant($"The creator registered for VendorType {vendorType} returned no archive"));
+                    }
+
+                    return registeredArchive;
             }
         }
 
